Saving a Smart Menu layout spells out the same work more than once. The locale_1033 toolbar-name lookup is written out in two places. A newly created toolbar gets its name written twice. Creating a macro and updating an existing one build the same macro shape along two separate paths. Each copy can drift from the others and silently change the file's shape. I want one path for each of these. The saved RUI file must stay exactly as it is today.

In `Save`, the stale-toolbar sweep and the name fallback both compute a toolbar's name with `Localized(..., "text", "locale_1033", "")`. They must agree on which locale they read, or a toolbar that survives the sweep could fail the fallback match and be duplicated. When no toolbar matches, the code builds a `tool_bar` that already holds `LocalizedElement("text", Prefix + collection.Name)`. Straight after that, `SetLocalized(toolbar, "text", Prefix + collection.Name)` runs for every toolbar. For a new toolbar, the initial text child is redundant.

`EnsureMacro` has the same doubling in a larger form. The existing-macro branch calls `SetLocalized` for text, tooltip and button_text, then adds or overwrites `script`. The creation branch builds the same four children inline with `LocalizedElement` and `new XElement("script", script)`. Nothing ties the two together, so a future field added to one branch can easily be forgotten in the other.

I will add a small `ToolbarName` helper and use it in both the sweep and the fallback. The new toolbar will carry only its guid attribute and get its name from the `SetLocalized` call that follows. For macros, a missing `macro_item` will be created empty with just its guid, appended to the host, and then filled by the same code that updates an existing one. I considered the opposite direction, which is building the full element for the new case and skipping `SetLocalized`. That would still leave two descriptions of the macro shape, so I am not taking it.

The output has to stay identical. `SetLocalized` on a container-less element calls `parent.Add(LocalizedElement(name, value))`, so children come out in call order. Take a new macro with label "Line", script "_Line" and a null tooltip. Today that produces `macro_item` with the guid, then text, tooltip and button_text, each holding locale_1033 "Line", then `script` "_Line". The unified path appends text, tooltip, button_text and then script in the same order, with the same values. Now take an existing macro whose `text` holds only a `locale_1031` child. Both versions add a `locale_1033` child beside it and leave the other untouched. A new toolbar for page "Draw" ends up as `tool_bar` with the guid and `text/locale_1033` "Smart Menu - Draw" in both versions. The guid attribute is still formatted the same way because the same `XAttribute` constructor gets the same `Guid`.

Nothing callers see changes: `Save` keeps its signature, exceptions and toolbar ordering, and `Read` is untouched. A round-trip test should pin this down. It should save a layout that includes a brand-new command and a brand-new page, then compare the new `macro_item` and `tool_bar` elements child by child against the expected shape. It should also check that a renamed page still loses its old toolbar and gets one under its stored id.

@@ -142,7 +142,7 @@
         // under its stored id.
         document.Descendants().Where(Is("tool_bar"))
             .Where(toolbar => {
-                var name = Localized(toolbar, "text", "locale_1033", "");
+                var name = ToolbarName(toolbar);
                 return name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) && !validNames.Contains(name);
             })
             .Remove();
@@ -157,14 +157,14 @@
             var toolbars = document.Descendants().Where(Is("tool_bar")).ToArray();
             var toolbar = toolbars.FirstOrDefault(element => collection.NativeToolbarId.HasValue && GuidValue(element, "guid") == collection.NativeToolbarId.Value) ??
                 toolbars.FirstOrDefault(element => !knownIds.Contains(GuidValue(element, "guid")) &&
-                Localized(element, "text", "locale_1033", "").Equals(Prefix + collection.Name, StringComparison.OrdinalIgnoreCase));
+                ToolbarName(element).Equals(Prefix + collection.Name, StringComparison.OrdinalIgnoreCase));
             if (toolbar is null)
             {
                 var parent = document.Descendants().FirstOrDefault(Is("tool_bars"));
                 // With no tool_bars container, the collection is skipped and not written.
                 if (parent is null) continue;
-                toolbar = new XElement("tool_bar", new XAttribute("guid", collection.NativeToolbarId ?? Guid.NewGuid()),
-                    LocalizedElement("text", Prefix + collection.Name));
+                // The name is written by SetLocalized just below, like for a reused toolbar.
+                toolbar = new XElement("tool_bar", new XAttribute("guid", collection.NativeToolbarId ?? Guid.NewGuid()));
                 parent.Add(toolbar);
             }
             // A reused toolbar takes the page's current name, which differs after names are swapped.
@@ -230,25 +230,30 @@
     }
 
     /// <summary>
+    /// The toolbar name as Save writes and matches it, under locale_1033 only.
+    /// </summary>
+    private static string ToolbarName(XElement toolbar) => Localized(toolbar, "text", "locale_1033", "");
+
+    /// <summary>
     /// Updates or creates the macro with this guid among the host's direct children. A blank
-    /// tooltip is replaced by the label.
+    /// tooltip is replaced by the label. A new macro starts empty and is filled the same way as an
+    /// existing one.
     /// </summary>
     private static void EnsureMacro(XElement macroHost, Guid id, string label, string script, string? tooltip)
     {
         var tip = string.IsNullOrWhiteSpace(tooltip) ? label : tooltip.Trim();
-        var existing = macroHost.Elements().FirstOrDefault(element => Is("macro_item")(element) && GuidValue(element, "guid") == id);
-        if (existing is not null)
-        {
-            SetLocalized(existing, "text", label);
-            SetLocalized(existing, "tooltip", tip);
-            SetLocalized(existing, "button_text", label);
-            var scriptElement = existing.Elements().FirstOrDefault(Is("script"));
-            if (scriptElement is null) existing.Add(new XElement("script", script));
-            else scriptElement.Value = script;
-            return;
-        }
-        macroHost.Add(new XElement("macro_item", new XAttribute("guid", id), LocalizedElement("text", label),
-            LocalizedElement("tooltip", tip), LocalizedElement("button_text", label), new XElement("script", script)));
+        var macro = macroHost.Elements().FirstOrDefault(element => Is("macro_item")(element) && GuidValue(element, "guid") == id);
+        if (macro is null)
+        {
+            macro = new XElement("macro_item", new XAttribute("guid", id));
+            macroHost.Add(macro);
+        }
+        SetLocalized(macro, "text", label);
+        SetLocalized(macro, "tooltip", tip);
+        SetLocalized(macro, "button_text", label);
+        var scriptElement = macro.Elements().FirstOrDefault(Is("script"));
+        if (scriptElement is null) macro.Add(new XElement("script", script));
+        else scriptElement.Value = script;
     }
 
     /// <summary>
